The guide's panel switching and countdown switching are each written twice, once when the guide is set up and once when it advances, in slightly different forms. Showing one panel and turning the countdown on or off should each be done in one place, so the two paths cannot drift apart.

The setup coroutine first deactivates every entry of allGuideGos in a foreach loop, then activates allGuideGos[curIndex], sets showCountDownText.enabled to false and isCountDown to false. Next does the same work another way. It deactivates the current panel, increments curIndex, and at the end of the array it fills the text with CountDownTime.ToString(), enables it and sets isCountDown to true. Otherwise it activates the new panel. Both paths answer "which panel is visible" and "is the countdown running", but in different code.

I want one helper that shows only the panel at a given index by setting each panel active exactly when its position equals that index. I also want one helper that switches the countdown on or off. Turning it on writes the full countdown value into the text first, as Next does now. Turning it off writes no text. Next then becomes: increment, show that panel, and start the countdown if the index has reached allGuideGos.Length. Setup becomes: index 0, show it, countdown off. I loop over all panels instead of touching only the old and new ones. That way the helper does not depend on the previous panel being the only one active, and the "past the end" case needs no special branch. An index equal to the length simply matches no panel.

Example with three panels. From index 1, a tap hides panel 1 and shows panel 2, as it does now. From index 2, a tap makes curIndex 3. Today that hides panel 2 and starts the countdown. With the helper, all three panels end inactive and the countdown starts with the same text, enabled flag and isCountDown value, set in the same order. Taps during the countdown still return early, because that check stays ahead of everything.

One edge case changes. With an empty allGuideGos, setup currently throws on allGuideGos[0], and so does a tap. With the loop nothing throws, but curIndex climbs past 0 and never equals the length, so the countdown never starts. The guide is still unusable without panels, and I reword the setup comment to say so. A test should check that after each tap exactly one panel is active, and that the final tap leaves none active with the countdown text enabled.

@@ -66,16 +66,12 @@
 
     IEnumerator InitCoroutine()
     {
-        // Setup runs 0.1 seconds after Start. At least one guide panel must be assigned.
+        // Setup runs 0.1 seconds after Start. At least one guide panel must be assigned, or the
+        // countdown can never start.
         yield return new WaitForSeconds(0.1f);
-        foreach (GameObject go in allGuideGos)
-        {
-            go.SetActive(false);
-        }
         curIndex = 0;
-        allGuideGos[curIndex].SetActive(true);
-        showCountDownText.enabled = false;
-        isCountDown = false;
+        ShowPanel(curIndex);
+        SetCountDown(false);
     }
 
     private void Next()
@@ -86,21 +82,34 @@
             return;
         }
 
-        allGuideGos[curIndex].SetActive(false);//当前关闭
+        curIndex++;//随后+1
+        ShowPanel(curIndex);
 
-        curIndex++;//随后+1
-
-        // Passing the last panel starts the countdown instead of showing a panel. The text shows
-        // the full countdown value until the first Update replaces it.
+        // Passing the last panel hides every panel and starts the countdown.
         if (curIndex == allGuideGos.Length)
         {
+            SetCountDown(true);
+        }
+    }
+
+    // Shows only the panel at index; an index past the last panel hides them all.
+    private void ShowPanel(int index)
+    {
+        for (int i = 0; i < allGuideGos.Length; i++)
+        {
+            allGuideGos[i].SetActive(i == index);
+        }
+    }
+
+    // When starting, the text shows the full countdown value until the first Update replaces it.
+    private void SetCountDown(bool active)
+    {
+        if (active)
+        {
             showCountDownText.text = CountDownTime.ToString();
-            showCountDownText.enabled = true;
-            isCountDown = true;
-            return;
         }
-
-        allGuideGos[curIndex].SetActive(true);//再判断是否越界
+        showCountDownText.enabled = active;
+        isCountDown = active;
     }
 
     public void OnPointerDown(PointerEventData eventData)
